When a drop resolves to a move, we only queue a copy, yet the drag source is told that a move took place. A source that honours this may delete its originals. A drop should report what it really does, so users don't lose files.

In Handle_OnDrop the action type drives two things: the value put in e.Effects and the work that gets queued. For a Move they disagree. The effect comes straight from ConvertTransferActionTypeToDragDropEffects, which by its name hands back the move effect, while the switch calls IEAction.AddCopyActionWithSourceArray. The comment there claims that a drop never deletes its source, but that holds only for our side. In the drag and drop contract, a final effect of Move tells the source that the target has taken the data, and the source may then remove its originals. As the copy is queued, it may not even have read the files by then.

I want the effect reported at drop time to describe the operation performed. A small private helper, GetPerformedDropEffects, turns Move into DragDropEffects.Copy and passes every other action type to the existing conversion. I don't change the conversion itself: it is public and says which effect matches an action type, and the cursor feedback during the drag probably depends on it too. Queuing a real move is the other way out, but that would make the application start deleting user files, which is a much larger decision.

Take a file dropped from another program where the action resolves to Move. Today e.Effects ends as Move and a copy is queued; afterwards e.Effects ends as Copy with the same copy queued. A drop that resolves to Copy reports Copy both before and after, and a bookmark drop still gets whatever the conversion returns. The comment beside the copy action needs rewording so that it covers the reported effect as well.

A test should pin that a Move drop leaves e.Effects at Copy and e.Handled true, and that a Copy drop is unaffected. It still has to be checked that no code starting a drag inside the application waits for a Move result; since nothing is moved today, that is unlikely.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Returns the effect to report to the drag source once a drop has been handled. A move is
+        /// carried out as a copy, and reporting Move would invite the source to delete its originals.
+        /// </summary>
+        private static DragDropEffects GetPerformedDropEffects(IETransferActionType tat)
+        {
+            if (tat == IETransferActionType.Move)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return ConvertTransferActionTypeToDragDropEffects(tat);
+        }
+
+        /// <summary>
         /// Helper function for determining transfer action for a group of items
         /// </summary>
         /// <param name="tat1"></param>
@@ -247,15 +261,15 @@
             // Do intelligent action checking
             IETransferActionType actionType = GetTransferActionTypeForGroup(targetFSI, draggedFSIs);
 
-            e.Effects = ConvertTransferActionTypeToDragDropEffects(actionType);
+            e.Effects = GetPerformedDropEffects(actionType);
             e.Handled = true;
 
             // Do the appropriate action
             switch (actionType)
             {
                 case IETransferActionType.Copy:
-                    // Move and Copy both queue a copy action here, so a drop never deletes its
-                    // source.
+                    // Move and Copy both queue a copy action here, and both are reported to the
+                    // drag source as a copy, so neither side deletes the originals.
                     IEAction.AddCopyActionWithSourceArray(draggedFSIs, targetFSI);
                     break;
                 case IETransferActionType.Move:
